Calculate spells out the same condition eight times: CKYOTU_T_14_1_3 is 1 while CKYOTU_T_14_1_1 and CKYOTU_T_14_1_2 are both 0. It decides C13 and C14 on the rows, the matching sums, and whether the C10005_T_1_2 fields are filled or zeroed. If one copy is changed and another missed, the detail rows and totals of the form stop agreeing, and nothing would point that out. The condition should be stated once in the method and followed everywhere it applies. Every value written to the table and the summary fields must stay as it is today.

The method asks one question again and again: is CKYOTU_T_14_1_3 equal to 1 with CKYOTU_T_14_1_1 and CKYOTU_T_14_1_2 both equal to 0? It asks it for rowC13 on the copied rows, twice in the subtotal rows (once for C13, once for the branch that sets C14), four times for each C060001 row (C13, C14, sumC13, sumC14), and once more before the C10005_T_1_2 fields. That is eight copies of a three-part comparison, most of them wrapped around a short conditional expression whose real content is a single column name.

The copies agree today, so no figure is wrong. The weakness is that they have to agree. The value put in C13 of a C060001 row and the amount added to sumC13 come from two separately written conditions some lines apart, and the same holds for C14 and sumC14. If the rule gains a fourth flag and one copy is overlooked, a row could show an amount that its total leaves out. The Japanese remark explaining the rule is also pasted beside nearly every copy, so it can drift too.

I want the answer worked out once, next to the running sums at the top of the method, and held in a boolean called isTokureiApplied. The remark about the rule moves there with it, and six of the eight places then read as a choice between a value and 0, the other two as a plain if on the boolean. The name follows the romanised style of seireisyokeiSumList, and a plain local fits a method that already keeps its shared state in locals.

The other natural shape is a small private method taking the DataManager and testing the flags on each call. It would also remove the repeated text, but it would go on reading three fields several times per row for an answer that is meant to be one decision for the whole run. The local says that directly: rows, sums and fields all follow a single reading. I could also drop the check on the subtotal C13, because FeeTotal is already built from gated values, but the explicit check is harmless and I leave it so that this stays a pure restatement.

Reading once is only equivalent if the three flags hold still while the method runs. In the places I am touching, the writes go to columns of the rows being filled and to C10005 fields, never to a CKYOTU field. Assigning a C10005 field probably does not feed back into the CKYOTU inputs, though that is worth a quick check in DataManager. If reading a flag threw, it would now do so before any row is copied instead of partway through, which should only matter for a broken form definition.

Take flags of 1, 0 and 0 in the order 14_1_3, 14_1_1, 14_1_2, and a C060001 row with C612 of 700 and C613 of 50. The present lines write 700 to C13 and 50 to C14 and add the same amounts to sumC13 and sumC14; with the boolean true, the new lines do the same. Change 14_1_1 to 1 and every present copy fails, giving 0 in both columns and nothing added. The boolean is then false and each expression takes its 0 side as well.

The types in the conditional expressions need a little care. C13 and C14 on the C060001 rows are assigned the raw column object or the integer 0, while the sums cast to decimal first. I keep both forms exactly, so a stored value that is not a decimal still fails on the cast in the sums and not earlier. The comment above the subtotal C13 talks of repeating the three-flag test, so it should refer to the shared result instead.

A test should run Calculate with the flags at 1, 0, 0 and then with each flag flipped in turn, using a source row from each table and one subtotal group. It should pin C13 and C14 on every kind of row, C10005_T_2_8_1 and C10005_T_2_9_1, which presumably carry the two sums, and the C10005_T_1_2 fields. Only the first combination should give non-zero amounts.

@@ -55,6 +55,12 @@
                 decimal sumC24 = 0;
                 List<SeireiSyokei> seireisyokeiSumList = new List<SeireiSyokei>();
 
+                // 長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
+                // The three flags are read once here, so rows, sums and fields follow one answer.
+                bool isTokureiApplied = D["CKYOTU_T_14_1_3"].I == 1
+                                        && D["CKYOTU_T_14_1_1"].I == 0
+                                        && D["CKYOTU_T_14_1_2"].I == 0;
+
                 // CJIGYO1のテーブルを参照し、C3が空でないデータをVIEWIDXで順番で抽出
                 DataRow[] rows = D.T.Tables["CJIGYO1"].Select("C3 <> ''", "VIEWIDX");
                 // Clearing first makes row positions 0 to rows.Length-1 the ones filled from
@@ -112,10 +118,7 @@
                     dr["C23"] = 0;      // みなし二項第二号該当額
 
                     // 非課税所得（大区分-其の他）
-                    decimal rowC13 = (D["CKYOTU_T_14_1_3"].I == 1 //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                             && D["CKYOTU_T_14_1_1"].I == 0
-                                             && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                             Convert.ToDecimal(rows[intLoop]["C7"]) : 0;
+                    decimal rowC13 = isTokureiApplied ? Convert.ToDecimal(rows[intLoop]["C7"]) : 0;
                     // rowC13 takes C7 of the source row only when CKYOTU_T_14_1_3 is 1 and both
                     // CKYOTU_T_14_1_1 and CKYOTU_T_14_1_2 are 0, otherwise 0. The same three-flag
                     // test gates C13 and C14 throughout the method, and keeping the result in a
@@ -249,15 +252,10 @@
                     dr["C11"] = 0; 
                     dr["C12"] = 0; 
                     dr["C23"] = 0; 
-                    // C13 repeats the three-flag test. FeeTotal was itself built from values gated
+                    // C13 checks isTokureiApplied again. FeeTotal was itself built from values gated
                     // by the same test, so both paths give 0 when the test fails.
-                    dr["C13"] = (D["CKYOTU_T_14_1_3"].I == 1
-                                                         && D["CKYOTU_T_14_1_1"].I == 0
-                                                         && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                                         s.FeeTotal : 0;
-                    if (D["CKYOTU_T_14_1_3"].I == 1 //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                                         && D["CKYOTU_T_14_1_1"].I == 0
-                                                         && D["CKYOTU_T_14_1_2"].I == 0)
+                    dr["C13"] = isTokureiApplied ? s.FeeTotal : 0;
+                    if (isTokureiApplied)
                     {
                         // C14 starts as "0" and is replaced only for codes 13199 and 13999, from
                         // the first C060001 row in VIEWIDX order whose C1 is '48' or '49'. 13199
@@ -330,15 +328,8 @@
 
                     // C13 and C14 copy C612 and C613 only under the three-flag test and are 0
                     // otherwise, matching the gated sums below.
-                    dr["C13"] = (D["CKYOTU_T_14_1_3"].I == 1         //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                        && D["CKYOTU_T_14_1_1"].I == 0
-                                        && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                        rows[i]["C612"] : 0 ;      // 非課税所得（大区分-その他）
-
-                    dr["C14"] = (D["CKYOTU_T_14_1_3"].I == 1    //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                       && D["CKYOTU_T_14_1_1"].I == 0
-                                       && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                       rows[i]["C613"] : 0 ;      // 408条
+                    dr["C13"] = isTokureiApplied ? rows[i]["C612"] : 0;     // 非課税所得（大区分-その他）
+                    dr["C14"] = isTokureiApplied ? rows[i]["C613"] : 0;     // 408条
 
                     dr["C15"] = rows[i]["C614"];	// 非課税所得（課税対象）
                     dr["C16"] = 0;      // 非課税所得（免除対象）
@@ -358,14 +349,8 @@
                     sumC10 += (decimal)rows[i]["C624"];
                     sumC11 += (decimal)rows[i]["C625"];
                     sumC23 += (decimal)rows[i]["C626"];
-                    sumC13 += (D["CKYOTU_T_14_1_3"].I == 1 //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                        && D["CKYOTU_T_14_1_1"].I == 0
-                                        && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                        (decimal)rows[i]["C612"] : 0 ;
-                    sumC14 += (D["CKYOTU_T_14_1_3"].I == 1 //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                        && D["CKYOTU_T_14_1_1"].I == 0
-                                        && D["CKYOTU_T_14_1_2"].I == 0) ?
-                                        (decimal)rows[i]["C613"] : 0 ;
+                    sumC13 += isTokureiApplied ? (decimal)rows[i]["C612"] : 0;
+                    sumC14 += isTokureiApplied ? (decimal)rows[i]["C613"] : 0;
                     sumC15 += (decimal)rows[i]["C614"];
                     sumC18 += (decimal)rows[i]["C627"];
                     sumC20 += (decimal)rows[i]["C628"];
@@ -417,9 +402,7 @@
 
 
                 // 長時間勤務制限適用の有無
-                if (D["CKYOTU_T_14_1_3"].I == 1 //長時間勤務制限適用特例選択のときかつ214条第１項各号・第２項
-                                        && D["CKYOTU_T_14_1_1"].I == 0
-                                        && D["CKYOTU_T_14_1_2"].I == 0)
+                if (isTokureiApplied)
                 {
                     // Under the three-flag test, the T_1_2 fields copy the matching CKYOTU_T_1_1
                     // values; there is no T_1_2_4, so the numbering skips from 3 to 5. When the
